The object manager gives no insight into what culling is doing at runtime. The update timers exist but nothing uses them, and the active zombie count is read each step and thrown away. When an object registers at a position outside the culling grid, the only result is a bare index exception that names neither the object nor where it is. Development builds need a periodic culling summary and a clear error for out-of-grid objects.

`FixedUpdate` works out the car and camera grid cells and enables up to four cells. It ticks the always-active zombies and then reads `CObject.activeZombieCount` into a local that is never used. The class also declares `updateVal` and `updateValMax` (10.0) as "update timers", but nothing advances them. So I have nothing that reports how many cells stay enabled, how many are waiting in `gridTimes` to be hidden, or which cells the car and camera are in. When culling looks wrong, the only way to find out is to step through a debugger.

`registerObject` has a sharper gap. It takes `grid` straight from `GridCulling.getGridForPosition` and indexes `zombieObjects[grid]` or `gridObjects[grid]` with it. Elsewhere in the class, -1 is treated as "no cell", so an object placed outside the grid probably gets -1. Then `zombieObjects[-1]` throws an ArgumentOutOfRangeException. That message does not say which object failed or where it sits. The exception also probably cuts short whatever `CObject` was doing when it called `registerObject(this)`.

For the summary, I use the unused timers rather than adding a new counter, because they were clearly meant for this. I advance `updateVal` by `Time.fixedDeltaTime` and emit one line when it reaches `updateValMax`, then reset it. With a 0.02 fixed step that is every 500 steps. The output only appears when `Debug.isDebugBuild` is set, so shipped builds stay quiet. The line includes the already computed `activeZombies` and the enabled-grid count out of the total. It also counts cells with a positive `gridTimes` entry, which are the ones pending hide. The last parts are the car and camera cells. `objects.Count` only counts always-enabled objects, because `registerObject` adds nothing else to that list, so I label it that way. `gridEnabled` and `gridTimes` are filled together in `createGrids`, so iterating one count over both is safe.

For registration, I guard right after computing `grid`, checking both `grid < 0` and `grid >= gridObjects.Count`. The error names the object, its position and the cell out of the grid count. I then set `myGridValue` to -1 and return without adding the object to any list. This deliberately changes the outcome: the same input used to throw and now logs and skips. Setting -1 matters because `moveObject` already bails out on -1, so a later move will not index a bad cell. The object still isn't culled or ticked by a grid, just as it wasn't when the call threw.

For example, an object outside the grid whose lookup gives -1 currently throws an index exception. It will now log "...falls outside the culling grid (cell -1 of N), not registered" and return. A test should register an object at an out-of-grid position. It should assert that no grid list contains the object, that `myGridValue` is -1, and that `moveObject` on it leaves the lists unchanged. The existing test that places objects in known cells should pass unchanged.

@@ -168,6 +168,26 @@
 		}
 		int activeZombies = CObject.activeZombieCount;
 
+		// periodically report culling state in development builds so grid churn can be diagnosed
+		updateVal += Time.fixedDeltaTime;
+		if (updateVal >= updateValMax) {
+			updateVal = 0.0f;
+			if (Debug.isDebugBuild) {
+				int enabledGrids = 0;
+				int pendingGrids = 0;
+				for (int a = 0, c = gridEnabled.Count; a < c; a++) {
+					if (gridEnabled[a]) enabledGrids++;
+					if (gridTimes[a] > 0.0f) pendingGrids++;	// waiting for updateGridTimes to hide it
+				}
+				Debug.Log("CObjectManager : always enabled objects " + objects.Count +
+					", active zombies " + activeZombies +
+					", grids enabled " + enabledGrids + "/" + gridEnabled.Count +
+					", pending hide " + pendingGrids +
+					", car grid " + carGrid +
+					", cam grids " + camGridForward + "/" + camGridLeft + "/" + camGridRight);
+			}
+		}
+
 		// store the last frame's values
 		lastCarGrid = carGrid;
 		lastCamGridForward = camGridForward;
@@ -232,6 +252,14 @@
 				return;
 			}
 			int grid = GridCulling.getGridForPosition(inObject.transform.position.x, inObject.transform.position.z);
+			if (grid < 0 || grid >= gridObjects.Count) {
+				// report the offending object instead of failing on an anonymous index exception
+				Debug.LogError("CObjectManager : " + inObject + (inObject.isZombie ? " (zombie)" : "") +
+					" at " + inObject.transform.position +
+					" falls outside the culling grid (cell " + grid + " of " + gridObjects.Count + "), not registered");
+				inObject.myGridValue = -1;
+				return;
+			}
 			inObject.myGridValue = grid;
 			inObject.lowBoundX = GridCulling.lowBoundX;
 			inObject.lowBoundY = GridCulling.lowBoundY;
